A contact item row can only be used for editing. It always has its delete, label and extra buttons and a text box the user can type in, so a screen that merely displays a contact invites changes it does not want. Let the code that creates a row ask for one that just shows the field. The label and value stay readable, the value can still be selected, and nothing in the row can be used to change the contact. The freed space goes to the value. It must be possible to switch back, and rows stay editable by default.

The row is a table with four columns: an absolute 24 for the delete button, an absolute 80 for the label button, a percentage column for the value and another absolute 24 for the extra button. The text box is created with only a dock style and a name, so it accepts typing, and the click of the label button goes straight to BtnLabelClick. Nothing in that construction lets a caller ask for a row that is only meant to be read.

A caller who wants one today has poor choices. Disabling the whole control greys everything and also stops the user from selecting the number to copy it. Leaving out the event handlers keeps buttons that look live and do nothing, and the text box still takes keystrokes. The row owns its buttons and its editor as private fields, so the row is the right place for the option.

I add one boolean property, ViewOnly, false by default. When it changes, a private method brings the controls in line with it: the delete and extra buttons are hidden, their columns close, and the text box becomes read-only. I prefer one property to separate switches for each button, because the need is a single state of the row, and separate switches would let a caller end up with a read-only value beside a working delete button.

Hiding the buttons is not enough by itself. An absolute column keeps its width whether or not the control in it is visible, so the row would show a gap at each end. I could set the two widths to 0 and later put 24 back, but that writes a number over whatever the column has by then, and form scaling may well have changed it. Switching the column's SizeType to AutoSize is neater: an auto-sized column whose only control is hidden takes no room, while the style keeps its Width. Going back to Absolute then restores the width the column had. One narrow case remains: if the form scales while the row is view-only, those two columns probably miss that scaling, which is worth checking on a high-DPI screen.

Take a row at its initial width of 300, with the table getting all of it. At present the fixed columns take 24, 80 and 24, which leaves 172 for the value column. With ViewOnly set to true the two outer columns close, only the 80 for the label remains, and the value column gets 220. Set it back to false and the layout is 172 again.

The label button needs different treatment, because it carries the field's label and has to stay visible. Disabling it would probably grey the text, which is the wrong look for something meant to be read. I leave it enabled and check the state in its click handler, so BtnLabelClick is raised only in an editable row. The delete and extra handlers need no such check, since a hidden button cannot be clicked by the user. The label button may still take focus with Tab in a view-only row; that is harmless, and I would rather not touch its tab behaviour without knowing its default.

ReadOnly on the text box blocks typing but not assignments from code, so a row can be filled before or after it becomes view-only, and the text box still reports such changes. Existing callers build the row with an object initialiser that sets Value to "555 0100" and a BtnLabelKey. They never mention the new property, and its setter does nothing unless the value really changes, so the new method does not run for them and their row is laid out as before.

The column positions 0 and 3 are now needed both where the buttons are placed and where the columns are closed, so I give them names and use those in both spots. The comment on InitControls says the buttons' clicks become the item's events, which would no longer hold without exception, so it has to mention the label. If other code in the class controls the visibility of the extra button, leaving view-only would show that button again; that still has to be checked.

A test should create a row, set ViewOnly and check that the delete and extra buttons are not visible, that the text box is read-only and that the value column has grown. It should click the label button in both states and expect BtnLabelClick only in the editable one. Finally it should set ViewOnly back to false and compare the column widths with those of a fresh row.

@@ -11,6 +11,26 @@
         private ndButton ndBtnLabel;
         private ndButton ndBtnEx;
         private TextBox txtValue;
+
+        private const int DeleteColumn = 0;
+        private const int ExColumn = 3;
+        private bool viewOnly;
+
+        /// <summary>
+        /// True when the row only shows its field: no delete and extra buttons, a value that can be
+        /// selected but not typed over, and a label button that raises no BtnLabelClick.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ViewOnly
+        {
+            get { return this.viewOnly; }
+            set
+            {
+                if (this.viewOnly == value) return;
+                this.viewOnly = value;
+                this.ApplyViewOnly();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -33,6 +53,7 @@
             this.SuspendLayout();
             this.tlp_Container.ColumnCount = 4;
             this.tlp_Container.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 24));
+            // The label's column always stays; the button columns around it close in a view-only row.
             this.tlp_Container.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 80));
             this.tlp_Container.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             this.tlp_Container.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 24));
@@ -47,9 +68,9 @@
             this.ndBtnEx.ndText = "+";
             foreach (ndButton button in new[] { this.ndBtnDelete, this.ndBtnLabel, this.ndBtnEx })
                 button.Dock = DockStyle.Fill;
-            this.tlp_Container.Controls.Add(this.ndBtnDelete, 0, 0);
+            this.tlp_Container.Controls.Add(this.ndBtnDelete, DeleteColumn, 0);
             this.tlp_Container.Controls.Add(this.ndBtnLabel, 1, 0);
-            this.tlp_Container.Controls.Add(this.ndBtnEx, 3, 0);
+            this.tlp_Container.Controls.Add(this.ndBtnEx, ExColumn, 0);
             this.Controls.Add(this.tlp_Container);
             this.Size = new Size(300, 26);
             this.tlp_Container.ResumeLayout(false);
@@ -57,14 +78,34 @@
         }
 
         /// <summary>
-        /// The value's editor in the row; the buttons' clicks and the edits become the item's events.
+        /// Brings the row's controls in line with ViewOnly. An absolute column keeps its width when
+        /// its button is hidden, an AutoSize one closes; the style's Width is kept for the way back.
+        /// </summary>
+        private void ApplyViewOnly()
+        {
+            SizeType buttonColumns = this.viewOnly ? SizeType.AutoSize : SizeType.Absolute;
+            this.tlp_Container.SuspendLayout();
+            this.ndBtnDelete.Visible = !this.viewOnly;
+            this.ndBtnEx.Visible = !this.viewOnly;
+            this.tlp_Container.ColumnStyles[DeleteColumn].SizeType = buttonColumns;
+            this.tlp_Container.ColumnStyles[ExColumn].SizeType = buttonColumns;
+            this.txtValue.ReadOnly = this.viewOnly;
+            this.tlp_Container.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// The value's editor in the row; the buttons' clicks and the edits become the item's events,
+        /// except the label's click in a view-only row.
         /// </summary>
         private void InitControls()
         {
             this.txtValue = new TextBox { Dock = DockStyle.Fill, Name = "txtValue" };
             this.tlp_Container.Controls.Add(this.txtValue, 2, 0);
             this.ndBtnDelete.Click += (sender, e) => this.BtnDeleteClick?.Invoke(this, e);
-            this.ndBtnLabel.Click += (sender, e) => this.BtnLabelClick?.Invoke(this, e);
+            this.ndBtnLabel.Click += (sender, e) =>
+            {
+                if (!this.viewOnly) this.BtnLabelClick?.Invoke(this, e);
+            };
             this.ndBtnEx.Click += (sender, e) => this.BtnExClick?.Invoke(this, e);
             this.txtValue.TextChanged += (sender, e) =>
             {
